The ingest tests check that the queue is settled after a send, but mostly not what it held just before. A queue that let go of events, or cleared its expired count, while merely preparing an upload could still satisfy those closing checks, and real data would be lost when an answer goes missing. The tests should show that events and gap notices stay pending, under the same id, until the server has answered, whether the first answer is lost or the request is throttled. That includes a throttled gap notice. Every existing check stays.

The weakness is in what these tests let through. They are about a queue that may only forget something once the server has answered for it, yet the decisive checks look at the queue after the successful send. An empty queue or a zero counter at that point says the state is right at the end; it does not say the send is what brought it there.

The lost-answer test shows this most clearly. Its comment says the queue still holds the batch because no acknowledgement was recorded, but nothing checks that sentence. The next steps are a SendOnce that must equal Sent and a Peek that must be empty. Suppose a queue moved both events out of Peek as soon as the batch was prepared and kept only the prepared batch. SendOnce could still report "sent", Peek would still be empty, and the test would pass although the comment is false.

With two captured events, I want Peek to give 2 at that moment, before the uploader runs. Under the present lines the imagined queue that gives 0 there goes unnoticed; under the new ones it fails at the count, right beside the comment that makes the claim. I also ask for the batch again and compare its batch_id with the first one. If a second preparation produced a new id, the uploader's send would be a fresh request and not a resend, and a plain "sent" does not separate the two.

The gap test has the same hole with a counter. After the send, UnreportedExpiredCount must be 0, and the comment credits the acknowledgement. But the notice is already prepared before the send, so a queue that zeroed the counter during preparation would pass too. The receipt in this scenario accounts for two events, so the count should read 2 just before SendOnce and 0 just after it. Now the drop from 2 to 0 can only happen during the send. Preparing the notice a second time should also give the same GapId, since replaying the notice later depends on the uploader having sent that very one.

For throttling, the present test sends an upload, a heartbeat and a policy poll into three refusals and then expects the fourth request to go through. The final Sent does give some protection, because a queue that had dropped its only event would probably report "empty" instead. It does not show that the refused batch kept its identity, though. I prepare the batch up front, and after the three refusals I expect one event in Peek, a RejectedCount of 0 and the same batch_id. A refusal that quietly counted the event as rejected, or started a new batch, then fails at the point where it went wrong.

That test never has a gap notice refused, and a gap notice is the one thing that cannot be rebuilt from events, because the events are gone. So it deserves a case of its own. One event is captured, the clock moves 73 hours on, the event is purged, and the stub refuses a single request. The first SendOnce should report "retry" with the 5-second wait and leave the count at 1 with the same GapId. The second should report Sent, bring the count to 0 and leave no further notice to prepare.

I considered folding that case into the existing throttling test by raising the number of refusals. That would mix an expired event with a live one, and I would then depend on whether the uploader sends gaps or batches first, which is not what I want to pin. A separate test with a single expired event has only one thing to send, so each of the two results has one possible meaning.

The superseded-policy case needs the smallest addition. It expects a RejectedCount of 1 after the send and explains that the server does the rejecting. If the queue itself rejected an event as soon as its policy was outdated, the counter might already be 1 beforehand. Checking for one held event and a count of 0 before SendOnce ties the step from 0 to 1 to the server's answer.

In the lost-answer test I also check that RejectedCount is 0 once the queue is empty. The policy case shows that an empty queue can come from a rejection just as well as from an acceptance, so emptiness alone is ambiguous there. Both ids are in the server's accepted list, so zero rejections is the only consistent outcome.

All of this rests on Peek showing events that are already in a prepared batch, and on repeated preparation being stable while nothing is acknowledged. The existing comments say as much about the queue holding its batch, but it still has to be checked against the queue itself. If one of the new checks fails, I would treat that as a question about the queue's behaviour before touching the expectation. No production behaviour changes, and every present assertion stays.

@@ -35,10 +35,16 @@
         // Both captured events are accepted, in capture order.
         Assert.Equal(ids, JsonNode.Parse(lost)!["accepted_ids"]!.AsArray().Select(id => id!.GetValue<string>()));
         var uploader = f.Uploader();
-        // The queue still holds the batch because no acknowledgement was recorded. SendOnce
-        // resends it, gets the stored answer and settles the queue.
+        // The queue still holds both events because no acknowledgement was recorded, and it offers
+        // them again under the same batch id.
+        Assert.Equal(2, q.Peek(Now).Count());
+        Assert.Equal(batch["batch_id"]!.GetValue<string>(),
+            q.PrepareBatch(KeyId, f.Queue.SourceKey, Now)!["batch_id"]!.GetValue<string>());
+        // SendOnce resends the batch, gets the stored answer and settles the queue.
         Assert.Equal(Sent, await uploader.SendOnce(q, KeyId, f.Queue.SourceKey, Now));
         Assert.Empty(q.Peek(Now));
+        // The queue is empty because both events were accepted, not because any was rejected.
+        Assert.Equal(0, q.RejectedCount);
         // Posting the same key and body again returns byte-identical text.
         Assert.Equal(lost, await f.Post("/v1/ingest/batches", key, batch));
         Assert.Equal("empty", (await uploader.SendOnce(q, KeyId, f.Queue.SourceKey, Now)).Status);
@@ -62,6 +68,10 @@
         // The gap notice is prepared before sending, so its body can be replayed afterwards.
         var gap = q.PrepareGap(KeyId, f.Queue.SourceKey)!;
 
+        // Preparing the notice settles nothing: both events still count as unreported, and the
+        // uploader will be given this same notice.
+        Assert.Equal(2, q.UnreportedExpiredCount);
+        Assert.Equal(gap.Gap.GapId, q.PrepareGap(KeyId, f.Queue.SourceKey)!.Gap.GapId);
         Assert.Equal(Sent, await f.Uploader().SendOnce(q, KeyId, f.Queue.SourceKey, later));
         // Acknowledging the gap clears the unreported-expired count, so no second notice is
         // prepared.
@@ -76,6 +86,30 @@
     }
 
     [Fact]
+    public async Task ThrottledGapNoticeStaysUnreportedUntilItIsAccepted()
+    {
+        // The stub answers only the first request with 429.
+        await using var f = await IngestFixture.Start(throttle: 1);
+        using var q = f.Queue.Open();
+        q.Capture(Guid.NewGuid(), "ui.focus_observed", 1, f.Queue.Policy, f.Queue.Issuer, Now);
+        // The event expires unsent, so the gap notice is the only thing left to send.
+        var later = Now.AddHours(73);
+        q.PurgeExpired(later);
+        var gap = q.PrepareGap(KeyId, f.Queue.SourceKey)!;
+        var uploader = f.Uploader();
+
+        // The refused notice stays pending under the same id.
+        Assert.Equal(new UploadAttempt("retry", TimeSpan.FromSeconds(5)),
+            await uploader.SendOnce(q, KeyId, f.Queue.SourceKey, later));
+        Assert.Equal(1, q.UnreportedExpiredCount);
+        Assert.Equal(gap.Gap.GapId, q.PrepareGap(KeyId, f.Queue.SourceKey)!.Gap.GapId);
+        // The second request gets through, and nothing is left to report.
+        Assert.Equal(Sent, await uploader.SendOnce(q, KeyId, f.Queue.SourceKey, later));
+        Assert.Equal(0, q.UnreportedExpiredCount);
+        Assert.Null(q.PrepareGap(KeyId, f.Queue.SourceKey));
+    }
+
+    [Fact]
     public async Task ThrottledRequestsAreRetriedAfterTheServersWait()
     {
         // The stub answers the first three requests with 429. Each client below uses up one of
@@ -87,12 +121,19 @@
         var heartbeat = new HeartbeatClient(f.Client, f.IngestUrl);
         var poll = new PolicyPollClient(f.Client, f.IngestUrl, f.Queue.Policy, f.Queue.Issuer, f.Queue.Scope);
         var wait = TimeSpan.FromSeconds(5);
+        var batch = q.PrepareBatch(KeyId, f.Queue.SourceKey, Now)!;
 
         // The uploader and the heartbeat both report a retry with the 5-second wait. The poll
         // client reports Unreachable with the same wait.
         Assert.Equal(new UploadAttempt("retry", wait), await uploader.SendOnce(q, KeyId, f.Queue.SourceKey, Now));
         Assert.Equal(new UploadAttempt("retry", wait), await heartbeat.Send(q.Heartbeat(DateTimeOffset.UtcNow)));
         Assert.Equal(new PolicyPollResult(PolicyPollStatus.Unreachable, wait), await poll.Check());
+        // The refusals settled nothing: the event is still held, not rejected, and goes out again
+        // under the same batch id.
+        Assert.Single(q.Peek(Now));
+        Assert.Equal(0, q.RejectedCount);
+        Assert.Equal(batch["batch_id"]!.GetValue<string>(),
+            q.PrepareBatch(KeyId, f.Queue.SourceKey, Now)!["batch_id"]!.GetValue<string>());
         // The fourth request gets through, and the batch is settled.
         Assert.Equal(Sent, await uploader.SendOnce(q, KeyId, f.Queue.SourceKey, Now));
         Assert.Empty(q.Peek(Now));
@@ -123,6 +164,9 @@
         // and the queue settles them.
         using var q = renewed.Queue.Open();
         q.Capture(Guid.NewGuid(), "ui.focus_observed", 1, renewed.Queue.Policy, renewed.Queue.Issuer, Now);
+        // Before the send the event is only held: the queue has not rejected it on its own.
+        Assert.Single(q.Peek(Now));
+        Assert.Equal(0, q.RejectedCount);
         // The event was captured under the superseded policy. The send still counts as "sent", the
         // rejection is recorded, and the queue ends up empty.
         Assert.Equal(Sent, await renewed.Uploader().SendOnce(q, KeyId, renewed.Queue.SourceKey, Now));
